Timed parts of the explore HUD can get stuck or vanish at the wrong moment. If a QTE hides the HUD while the special dash prompt or the load panel is counting down, neither one closes when the HUD comes back: the dash stays marked as available and the load panel stays up. The load panel also disappears while the dinosaur is overloaded if a hide was already pending from an earlier pickup. Both should close on time whether or not the HUD was hidden, and the overload panel must stay shown while over capacity.

Two pieces of this HUD live on a coroutine timer: the special dash prompt, which gets two seconds, and the load panel, which gets three seconds after a pickup within capacity. Both timers are coroutines started on this component. OnQteBeginHideUI calls SetActive with false on the component's own game object, and in Unity that stops every coroutine running on it. Activating the object again does not resume them, so whatever a coroutine was going to do at the end never happens.

For the dash prompt, the lost ending is the call to _DisableSpecialDash. _WaitSpecialDashFinish sets m_specialDashTimer to two seconds ahead in real time, waits, and withdraws the prompt if m_specialDashAvailable is still true. Suppose the prompt opens at real time 100 and the deadline is 102. The HUD is hidden at 101 and restored at 104. Under the present lines nothing is left to compare 104 with 102, so the flag stays true until something else clears it. The button handler probably tests that flag, which would let a tap long after the window still launch the dash.

The load panel loses its ending in the same way. HideDinoLoad waits three seconds, hides the panel, clears hideload and sets isAppear to false. If the HUD is hidden one second into that wait, the panel comes back with the HUD and no pending hide, and isAppear remains true. Only another gathering change would start a new wait. A change that arrives while the HUD is inactive fares no better, because StartCoroutine refuses to run on an inactive object.

There is a second fault in OnGatheringChange that needs no QTE at all. The branch for a load over capacity shows the panel but leaves a running hideload alone. Take a capacity of 10: a pickup brings the count to 9 and starts the three-second wait, and one second later another brings it to 12. The panel is shown, and two seconds after that the old coroutine hides it while the dinosaur is still overloaded. The comment above the branch says the panel stays shown over capacity, so the code contradicts its own stated rule.

One tempting fix is to restart the coroutines when the QTE ends. I would then have to remember how much of each wait was left, and a prompt or pickup arriving while the object is inactive would still need separate handling. Another is to hide the HUD some other way, say by disabling its canvas, but that changes how everything else on the HUD behaves during a QTE. Polling from Update is simpler: the state sits in plain fields, which survive deactivation, and Update already refreshes stamina, score, boost and power-up every frame.

For the dash I keep the existing real-time deadline but set it in OnSpecialDashReady, before anything waits on it. _UpdateSpecialDash then withdraws the prompt when the flag is still set and realtimeSinceStartup has passed m_specialDashTimer. With the numbers above, the first Update after the HUD returns sees 104 against 102 and closes it. If the HUD returns at 101.5 instead, the prompt simply keeps its remaining half second. A repeated ready message moves the deadline forward, much as the shared timer field allows today.

The animator needs care, because it sits on the bottom child and goes inactive with the HUD. By default Unity resets an animator's state when its object is disabled, so after the QTE it is probably back in its resting state. A quit trigger sent then may find no transition to consume it and stay pending. The next enter trigger could then be followed at once by that leftover quit, and the new prompt would flash and disappear. To rule that out, _SetSpecialDashState resets both triggers before setting the requested one, so only the latest request counts.

For the load panel I use a countdown, m_dinoLoadTimer, rather than a deadline. Today's wait uses scaled game time, and subtracting Time.deltaTime keeps that. It also means the countdown only advances while Update runs, so a panel hidden after one second gets roughly its remaining two seconds once the HUD is back, and a pickup made during a QTE gets its full three. The player can actually read the numbers, which is the point of the panel.

Over capacity, OnGatheringChange now sets the timer to zero before showing the panel, which is the cancellation that is missing. In the 9 then 12 example the countdown has about two seconds left when the second pickup arrives; it is dropped, _UpdateDinoLoad returns early on every later frame, and the panel stays up. Clearing the timer at this point also means isAppear is not flipped by a hide that should never have happened.

I leave the isAppear rule as it is. The comment spells out that after the first timed hide, later changes within capacity keep the panel hidden, and that reads like a choice rather than an accident. One consequence follows from the cancellation: if a pickup goes over capacity before the first timed hide and the load later drops back within it, the panel gets its three seconds then, since no hide has completed yet. That fits the documented rule.

The ordering in Update matters a little. I put the two new calls after _UpdatePowerUp, so they share whatever readiness the earlier calls depend on. Those calls probably need the dinosaur controller and the star thresholds to be in place, and both the dash message and gathering changes should only arrive once exploring is under way. I still want to check that no ready message is sent before that point.

A play mode test should pin down the cases separately. It should hide and restore the HUD across the dash deadline and expect m_specialDashAvailable to be false a frame later, then send a fresh ready message and expect the prompt to remain open for its window. For the panel, it should go from 9 to 12 against a capacity of 10 and expect the panel to be active past three seconds, and it should hide the HUD partway through a countdown and expect the panel to close after the remainder. An uninterrupted pickup should still hide after three seconds of game time.

@@ -357,6 +357,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Deactivating this object stops its coroutines for good, so timed parts of the HUD are
+	/// polled from Update instead.
+	/// </summary>
 	private void OnQteBeginHideUI ( params object[] param )
 	{
 		gameObject . SetActive ( false ) ;
@@ -377,14 +381,14 @@
 	}
 
 	/// <summary>
-	/// Opens a two-second prompt for the special dash; the coroutine withdraws it if the player has
-	/// not used it.
+	/// Opens a two-second prompt for the special dash; _UpdateSpecialDash withdraws it if the
+	/// player has not used it.
 	/// </summary>
 	private void OnSpecialDashReady ( params object[] param )
 	{
 		m_specialDashAvailable = true ;
+		m_specialDashTimer = Time . realtimeSinceStartup + 2.0f ;
 		_SetSpecialDashState ( "enter" ) ;
-		StartCoroutine ( _WaitSpecialDashFinish() ) ;
 	}
 
 	private void _SpecialDash ()
@@ -405,31 +409,27 @@
 		_SetSpecialDashState ( "quit" ) ;
 	}
 
-	private IEnumerator _WaitSpecialDashFinish ()
+	/// <summary>
+	/// Withdraws the prompt once its window runs out; a used dash was already withdrawn in
+	/// _SpecialDash.
+	/// </summary>
+	private void _UpdateSpecialDash ()
 	{
 		// realtimeSinceStartup ignores the time scale, so the two seconds also pass while the game
-		// is slowed.
-		m_specialDashTimer = Time . realtimeSinceStartup + 2.0f ;
-		yield return new WaitUntil (
-			()=>
-			{
-				return m_specialDashAvailable == false || Time . realtimeSinceStartup > m_specialDashTimer ;
-			}
-		) ;
-
-		// Still true only if the window ran out; a used dash was already withdrawn in
-		// _SpecialDash.
-		if ( m_specialDashAvailable )
+		// is slowed or this HUD is hidden.
+		if ( m_specialDashAvailable && Time . realtimeSinceStartup > m_specialDashTimer )
 		{
 			_DisableSpecialDash () ;
 		}
-
-		yield return null ;
 	}
 
 	private void _SetSpecialDashState ( string trigger )
 	{
 		var ultraBoostAnimator = transform . Find ( "bottom" ) . GetComponent < Animator > () ;
+		// A trigger left unconsumed, such as a quit sent after the HUD was hidden, must not act on
+		// the next prompt.
+		ultraBoostAnimator . ResetTrigger ( "enter" ) ;
+		ultraBoostAnimator . ResetTrigger ( "quit" ) ;
 		ultraBoostAnimator . SetTrigger ( trigger ) ;
 	}
 
@@ -810,21 +810,22 @@
 		_UpdateGathering () ;
 		// Within capacity, the panel shows for three seconds, and the timer restarts on each
 		// change. After the first hide, isAppear stays false, so later changes within capacity
-		// keep it hidden. Over capacity, the panel stays shown.
+		// keep it hidden. Over capacity, any pending hide is cancelled and the panel stays shown.
 		if(ShowGatheringAdd())
 		{
 			if(isAppear)
 			{
 				dinoLoadTran.gameObject.SetActive(true);
-				if (hideload != null)
-					StopCoroutine(hideload);
-				hideload = StartCoroutine(HideDinoLoad());
+				m_dinoLoadTimer = 3.0f;
 			}
 			else
 				dinoLoadTran.gameObject.SetActive(false);
 		}
 		else
+		{
+			m_dinoLoadTimer = 0.0f;
 			dinoLoadTran.gameObject.SetActive(true);
+		}
 	}
 
 	/// <summary>
@@ -864,15 +865,25 @@
 		}
 		return false;
 	}
-	Coroutine hideload;
+	/// <summary>
+	/// Seconds left before the load panel hides; zero or below means no hide is pending.
+	/// </summary>
+	private float m_dinoLoadTimer;
 	bool isAppear = true;
-	IEnumerator HideDinoLoad()
-	{
-		// Scaled game time.
-		yield return new WaitForSeconds(3);
-		dinoLoadTran.gameObject.SetActive(false);
-		hideload = null;
-		isAppear = false;
+	private void _UpdateDinoLoad()
+	{
+		if (m_dinoLoadTimer <= 0.0f)
+		{
+			return;
+		}
+
+		// Scaled game time, counted only while this HUD is active.
+		m_dinoLoadTimer -= Time.deltaTime;
+		if (m_dinoLoadTimer <= 0.0f)
+		{
+			dinoLoadTran.gameObject.SetActive(false);
+			isAppear = false;
+		}
 	}
 
 	private void OnDinoLoadClick()
@@ -928,6 +939,8 @@
 		_UpdateScore () ;
 		_UpdateBoost () ;
 		_UpdatePowerUp () ;
+		_UpdateSpecialDash () ;
+		_UpdateDinoLoad () ;
 	}
 
 	private void CheckChangeDinoEnable()
